When several cash registers are selected and moved between the two grids, with Space or the up/down buttons, only the last register that moved is selected in the grid it lands in. The others arrive unselected among the rest. If the user picked the wrong firm, or wants to check the batch, they have to find and reselect each register by hand before moving it back.

Every register that actually moved should stay selected in its new grid, and the grid should scroll to the last one. Registers whose save failed should not be selected.

Today gridDispUp and gridAlocateDn both loop over the selected items of the source grid. For each item they set or clear IdFirma, call SaveCasaMarcat and, on success, remember the item in csS. Because csS is overwritten on every success, only the last moved register is known by the end of the loop. After both filters are re-applied, the destination grid gets SelectedItem = csS and ScrollIntoView(csS). Everything else that moved is only visible by scanning the grid.

The loops already iterate SelectedItems, so the grids allow more than one selection, and moving a batch is an intended use. Selecting the whole batch on arrival makes the operation symmetrical. The user selects three registers in gridDisp, presses Space, sees the same three highlighted in gridAlocate, and can press the down button at once to undo.

I keep csS as it is, because both methods still test it. gridDispUp returns early when nothing moved, and gridAlocateDn skips the reselection block. Next to it I collect a List<CasaMarcat> of the registers whose save succeeded, appended at the same point where csS is assigned. A register that throws in SaveCasaMarcat goes through CancelEdit and never reaches the list. A small private helper then takes the destination grid and the list. It clears the grid's selection, adds each moved register that the grid's Items contains, and scrolls to the last one. I check Items.Contains before adding because adding an item that the filtered view does not hold would be wrong. If a filter change ever left a moved register outside the view, the helper skips it rather than failing. As a fallback, when the grid's SelectionMode is not Extended, the helper sets SelectedItem to the last register as it does today. That way a single-selection grid never gets several items added to SelectedItems.

I prefer one helper over repeating the selection code in both methods. The two tails differ only in which grid they act on. The source grid's neighbour selection by index stays untouched in both methods, because it serves a different purpose: keeping the cursor near where the user was working.

An example. In gridDisp the user selects registers A, B and C, in that order in SelectedItems, chooses a firm in cmbFirme and presses Space. All three save. Today gridAlocate ends with only C selected and scrolled into view. With the new lines, A, B and C are all selected and the grid scrolls to C. If B's save throws, the message box appears as before, B keeps no IdFirma and stays in gridDisp, and gridAlocate ends with A and C selected. Going the other way, moving D and E down from gridAlocate selects both in gridDisp instead of only E.

Edge cases. If nothing moves, csS is null. gridDispUp returns before the helper, and gridAlocateDn's block is skipped, so the helper never sees an empty list from these paths; it still returns early on an empty list to be safe. Clearing SelectedItems raises SelectionChanged on the destination grid, but gridDisp_SelectionChanged does nothing with it, and the reselection already replaced the selection before. Both methods carry comments saying only the last register gets selected, so I reword them to match.

A test should move three registers up with one failing save, and check that the allocated grid has exactly the two successful ones selected and that the failed one is still in gridDisp. It should also check that a single-item move still behaves as before: one register selected and scrolled into view in the destination grid.

@@ -178,6 +178,8 @@
             // The old position is used after the move to select a neighbour.
             int index = gridAlocate.SelectedIndex;
             CasaMarcat csS = null;
+            // Every register that saved successfully, selected together in gridDisp afterwards.
+            List<CasaMarcat> moved = new List<CasaMarcat>();
             foreach (object oi in gridAlocate.SelectedItems)
             {
                 CasaMarcat cm = oi as CasaMarcat;
@@ -193,9 +195,10 @@
                         Mouse.OverrideCursor = Cursors.Wait;
                         ECRContext.SaveCasaMarcat(cm, false);
                         cm.EndEdit();
-                        // Holds the last register that saved successfully; it is selected in
-                        // gridDisp once it has moved there.
+                        // Holds the last register that saved successfully; gridDisp scrolls to it
+                        // once all moved registers are selected there.
                         csS = cm;
+                        moved.Add(cm);
                     }
                     catch (Exception x)
                     {
@@ -224,8 +227,7 @@
                     gridAlocate.SelectedItem = rowSel;
                     gridAlocate.ScrollIntoView(rowSel);
                 }
-                gridDisp.SelectedItem = csS;
-                gridDisp.ScrollIntoView(csS);
+                selectMoved(gridDisp, moved);
             }
         }
         private void gridDispUpKey(object sender, RoutedEventArgs e)
@@ -254,6 +256,7 @@
             int index = gridDisp.SelectedIndex;
             Firma firma = (Firma) cmbFirme.SelectedItem;
             CasaMarcat csS = null;
+            List<CasaMarcat> moved = new List<CasaMarcat>();
             foreach (object oi in gridDisp.SelectedItems)
             {
                 cm = oi as CasaMarcat;
@@ -267,6 +270,7 @@
                         ECRContext.SaveCasaMarcat(cm, false);
                         cm.EndEdit();
                         csS = cm;
+                        moved.Add(cm);
                     }
                     catch (Exception x)
                     {
@@ -293,9 +297,27 @@
                 gridDisp.SelectedItem = cm;
                 gridDisp.ScrollIntoView(cm);
             }
-            // The last register that moved is selected and shown in the allocated grid.
-            gridAlocate.SelectedItem = csS;
-            gridAlocate.ScrollIntoView(csS);
+            // All registers that moved are selected in the allocated grid, which scrolls to the
+            // last one.
+            selectMoved(gridAlocate, moved);
+        }
+        /// <summary>
+        /// Selects every register in ls that the grid shows and scrolls to the last one. When the
+        /// grid does not allow extended selection, only the last register is selected.
+        /// </summary>
+        private void selectMoved(DataGrid dg, List<CasaMarcat> ls)
+        {
+            if (ls.Count == 0) return;
+            CasaMarcat last = ls[ls.Count - 1];
+            if (dg.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                dg.SelectedItems.Clear();
+                foreach (CasaMarcat cm in ls)
+                    if (dg.Items.Contains(cm))
+                        dg.SelectedItems.Add(cm);
+            }
+            else dg.SelectedItem = last;
+            dg.ScrollIntoView(last);
         }
 
         private void gridDisp_SelectionChanged(object sender, SelectionChangedEventArgs e)
